Building a Matrix4F from '§'-separated text treats damaged text in two different ways. Too few values quietly gives the identity matrix, but sixteen values with one unreadable entry throws, and an entry such as NaN is accepted and ends up in the matrix. Text that does not supply sixteen finite numbers should always give the identity matrix as a whole, never an exception from a bad entry and never a half-usable matrix. Well-formed text must keep giving the same values under the current culture, and anything after the sixteenth value should still be ignored.

The string constructor already has an opinion about bad text. When the split yields fewer than sixteen entries it assigns Matrix4F.Identity and returns, and the comment above that check says this is done instead of failing. So the type has a defined answer for text that cannot describe a matrix, and the only question is how much unusable text that answer covers.

Today it covers only the count. Once there are sixteen entries, each one goes straight through System.Convert.ToSingle, which throws FormatException on anything that is not a number. The comment above the conversions admits this. The result is that cutting the text short is harmless, while damaging a single character in the middle of it raises an exception out of a constructor.

Take the text "1§0§0§0§0§1§0§0§0§0§1§0§10§abc§30§1". It has sixteen entries, so the length check lets it pass. Thirteen conversions succeed, and then array[13], which is meant for _m42, holds "abc" and Convert.ToSingle throws. With the new behaviour the same text is recognised as unreadable at that entry and the constructor yields Matrix4F.Identity, exactly as "1§2§3" does now and will go on doing.

There is a quieter version of the same problem. If that entry is the invariant spelling "NaN" and the current culture uses that symbol, Convert.ToSingle is perfectly happy and _m42 becomes NaN. Nothing fails at construction, but any sum that includes that element is NaN too, so the damage shows up later as coordinates that make no sense. Infinity behaves much the same way. I count both as unreadable, because no sensible transform contains them, and the identity fallback is far easier to live with.

Refusing non-finite values also settles numbers that are too large for a float. An entry like "1e50" makes older runtimes report an overflow, while newer ones hand back infinity. If I relied only on whether parsing succeeds, the same text would give identity on one runtime and an infinite element on another. Checking for infinity after a successful parse brings both to the same outcome.

For the parsing itself I want float.TryParse in its two-argument form. It uses the current culture and the same number styles as Convert.ToSingle does for a string, so every finite number accepted today is accepted tomorrow with the same value. Passing the invariant culture is tempting, since a decimal comma is a classic trap, but it would change how existing text is read on machines set to a comma culture. That is a different decision and does not belong here.

Wrapping the sixteen conversions in a try block would be the shortest route, but I don't like it. It would need to catch both FormatException and OverflowException, it would use exceptions for an ordinary outcome, and it would still let NaN through. It also sits badly with a struct constructor that assigns its fields one at a time. Deciding first whether the whole text is readable, and only then filling the matrix, is easier to follow.

Another possibility is to replace just the bad entry, say with zero or with the matching identity element. I reject that because a matrix is meaningful only as a whole. In the example above, keeping the 10 and the 30 while dropping the middle translation would give a transform that looks plausible and is wrong. The existing short-text fallback does not keep the values it did receive either, so all or nothing is the consistent rule.

Structurally, I put the count check and the loop over the first sixteen entries in a private static helper, with a second small one deciding about a single entry. They have to be static, because an instance method cannot be called on a struct whose fields are not all assigned yet. When the helper reports success, the constructor hands the array to the existing float-array constructor, which takes elements in the same order, so the index-to-field mapping no longer has to be repeated in the string constructor.

The loop stops at sixteen on purpose. Entries beyond the sixteenth are ignored now, and that stays true even if one of them is garbage: sixteen good numbers followed by "abc" builds the matrix from the sixteen. Testing every entry would turn text that works today into identity, which would be a regression for callers who have done nothing wrong.

Blank entries deserve a moment as well. The split uses RemoveEmptyEntries, so truly empty ones vanish before anything is counted, and I leave that alone. An entry made only of spaces is not empty, though; it survives the split and today makes the conversion throw. TryParse returns false for it, so it joins the other unreadable entries and leads to identity without a special case.

The cost of this is that a caller can no longer learn from an exception that an entry was bad. I accept it, because a caller already cannot tell a short text from a genuine identity matrix, so the exception was never a dependable signal. One caller starts its user-axis matrix at Identity and then replaces it with one built from a control's value, which is probably such text; for that use, staying at identity is the natural result. Whether anything catches the FormatException deliberately still has to be checked.

Several comments need to follow the behaviour. The one saying that a non-numeric entry throws becomes false and has to go, with the part about the current culture kept where the parsing now happens. The file's opening description should mention the fallback, the constructor deserves a summary stating the whole rule, and Identity is worth a line saying that it doubles as the result for unreadable text.

Tests should pin down the boundary from both sides. Sixteen entries with "abc" in one position, with a blank made of spaces, with NaN and with "1e50" should all equal Matrix4F.Identity. On the other side, a well-formed text with 10, 20 and 30 in the last row should still give those as M41, M42 and M43, and the same text with a trailing "abc" as a seventeenth entry should give the same matrix. The NaN case is best run under a fixed culture, since the symbol depends on it.

@@ -1,7 +1,8 @@
 /*
  * A mutable 4×4 single-precision matrix, stored as sixteen separate float fields in row-major
  * order from _m11 to _m44. It can be built from sixteen values, a float array, another matrix or a
- * '§'-separated string. Elements can be read or written through named properties, a flat index
+ * '§'-separated string; text that does not supply sixteen finite numbers gives the identity
+ * matrix instead. Elements can be read or written through named properties, a flat index
  * from 0 to 15, or a row/column pair that is mapped onto the flat index. Its one operation
  * transforms a Vector3F as a point: the vector is treated as the row (x, y, z, 1), multiplied by
  * the matrix, and divided by the resulting w when w is not near zero.
@@ -36,6 +37,10 @@
         /// independent copy that can be changed without touching these shared values.
         /// </summary>
         public static readonly Matrix4F Zero = new Matrix4F(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+        /// <summary>
+        /// Leaves every point where it is. It is also the result of the string constructor when the
+        /// text cannot be read as sixteen finite numbers.
+        /// </summary>
         public static readonly Matrix4F Identity = new Matrix4F(1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f);
         public Matrix4F(float m11, float m12, float m13, float m14, float m21, float m22, float m23, float m24, float m31, float m32, float m33, float m34, float m41, float m42, float m43, float m44)
         {
@@ -105,6 +110,12 @@
             _m44 = m.M44;
         }
 
+        /// <summary>
+        /// Reads sixteen '§'-separated numbers in row-major order under the current culture, and
+        /// ignores anything past the sixteenth. Text with fewer than sixteen entries, or with an
+        /// entry among the first sixteen that is not a finite number, gives the identity matrix as
+        /// a whole; the entries that could be read are not kept. Example: "1§2§3" gives Identity.
+        /// </summary>
         public Matrix4F(string str)
         {
             // Empty entries are dropped, so doubled separators or a trailing '§' do not shift the
@@ -113,31 +124,16 @@
             {
                 '§'
             }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Fewer than sixteen values falls back to the identity matrix instead of failing, and
-            // values beyond the sixteenth are ignored.
-            if (array.Length < 16)
+            // Too few values and unreadable values both fall back to the identity matrix instead of
+            // failing. A partly read matrix would look plausible but describe a wrong transform.
+            float[] elements;
+            if (!TryReadElements(array, out elements))
             {
                 this = Matrix4F.Identity;
                 return;
             }
-            // Each entry is parsed with Convert.ToSingle under the current culture, so a
-            // non-numeric entry throws FormatException rather than falling back to identity.
-            _m11 = System.Convert.ToSingle(array[0]);
-            _m12 = System.Convert.ToSingle(array[1]);
-            _m13 = System.Convert.ToSingle(array[2]);
-            _m14 = System.Convert.ToSingle(array[3]);
-            _m21 = System.Convert.ToSingle(array[4]);
-            _m22 = System.Convert.ToSingle(array[5]);
-            _m23 = System.Convert.ToSingle(array[6]);
-            _m24 = System.Convert.ToSingle(array[7]);
-            _m31 = System.Convert.ToSingle(array[8]);
-            _m32 = System.Convert.ToSingle(array[9]);
-            _m33 = System.Convert.ToSingle(array[10]);
-            _m34 = System.Convert.ToSingle(array[11]);
-            _m41 = System.Convert.ToSingle(array[12]);
-            _m42 = System.Convert.ToSingle(array[13]);
-            _m43 = System.Convert.ToSingle(array[14]);
-            _m44 = System.Convert.ToSingle(array[15]);
+            // The array constructor takes the elements in the same row-major order.
+            this = new Matrix4F(elements);
         }
 
         public float M11
@@ -403,5 +399,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the first sixteen entries into elements. The result is false when there are fewer
+        /// than sixteen or when one of them is not a finite number, and elements must not be used
+        /// then. Entries beyond the sixteenth are not looked at, so they cannot cause a failure.
+        /// </summary>
+        private static bool TryReadElements(string[] entries, out float[] elements)
+        {
+            elements = new float[16];
+            if (entries.Length < elements.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (!TryReadElement(entries[i], out elements[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one entry under the current culture. NaN and the infinities do parse, but they
+        /// are refused because they would spread into every point the matrix transforms.
+        /// </summary>
+        private static bool TryReadElement(string entry, out float value)
+        {
+            if (!float.TryParse(entry, out value))
+            {
+                return false;
+            }
+            // A number too large for a float fails to parse on some runtimes and becomes infinity
+            // on others; this check gives the same answer on both.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
